In the server editor dialog, OK is greyed out whenever something on the current tab is wrong, but nothing says what. This is worst for modem servers, where a stray blank line in the initialization strings or an odd baud rate blocks the dialog silently. Please mark every field that keeps OK disabled, from the moment the dialog opens, with a short explanation on the marker. For initialization strings it should name the first bad line and what is wrong with it. Markers must follow edits and tab switches. What counts as valid must not change.

The dialog decides whether OK is available in one line of UpdateControls: it takes the TabExpansion from the selected tab's Tag and assigns the result of IsConfigurationValid to buttonOk.Enabled. That result is a bare bool. Whichever rule fails, the only thing the user gets is a grey button, and the knowledge of which rule failed is gone by the time the value reaches the button.

The modem tab suffers most. IsCurrentModemConfigurationValid chains six conditions with &&: a selected plugin, a non-empty serial port, a baud rate that parses and is above zero, a parity, a stop-bit choice, and every line of the initialization text passing IsHayesCommandValid. The last one alone hides four separate rules: minimum length, maximum length, the AT prefix and the allowed character range. A user facing the grey button has to guess among all of them.

A concrete case is the text "ATZ" followed by a newline. The text box reports two lines, "ATZ" and an empty one. Under the present code the first passes, the second fails on command.Length >= 2, TrueForAll gives false and OK goes grey. The cursor merely sits on an empty line, which looks harmless. What I want there is a marker beside the text box that reads "Line 2 is blank." while OK stays disabled exactly as it is now.

The second case is "At" as the only line. It has two characters, so the length check passes, but the prefix test accepts only "AT" or "at", so the command is refused today without a word. With the new rule function the same input yields "Line 1 must start with "AT" or "at"." That is a rule nobody would work out from a disabled button, because mixed case looks perfectly reasonable.

The root of this is that the validators return too little, so that is what I change. Each tab supplies a dictionary from the offending control to its explanation, and an empty dictionary means valid. UpdateControls then enables OK when the count is zero. The button and the markers come from the same answer, so they cannot disagree, which would be a real risk if I kept the bool validators and wrote a second set of checks purely for display.

For display I use the ErrorProvider from Windows Forms, which the form already builds on. A tooltip on buttonOk is the obvious alternative, but a disabled button does not receive the mouse messages a tooltip depends on, so it would stay silent precisely when it is needed. A message box on pressing OK would mean leaving the button enabled, which changes how the dialog behaves. A marker next to the field also points to the place to fix, and several can be shown at once.

The modem checks therefore stop short-circuiting. Today the && chain quits at the first failure, which is fine for a bool but would reveal problems one at a time. I evaluate each condition independently and negate it with care: the baud rate is a problem when int.TryParse fails or the parsed number is zero or less, which is the exact complement of the present test. So "0" and "fast" both remain refused, and "115200" remains accepted.

For the Hayes rule I replace IsHayesCommandValid with a function that returns null for a good command and otherwise the rule it breaks. Splitting a single expression is where behaviour could slip, so I keep the order and the bounds: empty first, then outside 2 to 45, then the prefix, then the 0x20 to 0x7F range. The prefix test still runs only once the length is known to be at least two, so indexing command[1] stays safe. Only the first bad line is reported, since a list of every line would make the hint unreadable.

An initialization box with no text at all has no lines, so it passes today because TrueForAll over an empty array is true. Searching the per-line results for the first non-null entry gives -1 in that case, so no problem is added and the box still counts as valid. I do not want to tighten that here, even if an empty box looks odd, because the request is about explaining the rules and not changing them.

The TCP and OH tabs keep their own rules as well. TCP needs only a selected plugin. OH checks only tbAppHost and tbPanelHost and ignores the plugin selection, so I leave the plugin unmarked there: a marker on a field that does not hold OK back would be misleading. The plugin hint has two wordings, because telling someone to select a plugin makes no sense when comboBoxPlugin has no items.

Markers have to disappear as well as appear. I remember the problems shown last time, and on each update I clear the controls that are no longer in the new dictionary before setting the current ones. This also covers switching tabs, where a field of the tab being left must not keep its icon, and the plugin box, which both the TCP and the modem rules can mark. Calling Clear on the provider every time would be shorter, but it would tear down and rebuild every icon on each keystroke, so I prefer touching only what changed. I also switch blinking off, since the hints refresh while the user types.

The constructor ends with UpdateControls, so the markers are there when the dialog first opens. A fresh OH editor with both hosts empty shows two of them straight away. That may look eager, but OK is grey at that same moment, and the point is to explain that state whenever it occurs. The provider is a field with an initializer, so it exists before InitializeComponent runs, and I dispose it from the form's Disposed event so that it lives exactly as long as the form does.

One thing needs checking by eye: the provider draws its icon just outside the right edge of the control by default. If one of these fields reaches the edge of its container, the icon would be clipped and would need another alignment. That depends on the form's layout, so I would open all three tabs once with every field wrong. The texts are plain English literals, which is probably in keeping with the rest of the dialog, though that is worth confirming if the interface is meant to be translated.

A test should pin the equivalence first: for a table of commands such as "ATZ", "atz", "At", "A", an empty string, a command with a tab, and ones of 45 and 46 characters, GetHayesCommandProblem returns null exactly where the old check returned true. Beyond that, a modem editor holding "ATZ" plus a trailing newline should have OK disabled and "Line 2 is blank." on the text box, and removing the newline should clear that marker. Finally, with the None server type, switching from a faulty modem tab to the OH tab should leave markers on the two host fields only.

@@ -38,6 +38,7 @@
         internal ServerEditor(RalroLin.Api.IRunningPlugins plugins, ServerType serverType) {
             this.plugins = plugins;
             InitializeComponent();
+            Disposed += (s, a) => problemProvider.Dispose();
             
             server = serverType;
             AdjustServerInitialiation();
@@ -95,15 +96,23 @@
         /// </summary>
         internal enum ServerType { None, Tcp, OH, Modem }
         private class TabExpansion {
-            internal readonly Func<bool> IsConfigurationValid;
+            /// <summary>
+            /// Maps each offending control to its explanation; an empty result means valid.
+            /// </summary>
+            internal readonly Func<IDictionary<Control,string>> GetConfigurationProblems;
             internal readonly Func<ServerSettings> GetConfiguration;
-            internal TabExpansion(Func<bool> isConfigurationValid,Func<ServerSettings> getConfiguration) {
-                IsConfigurationValid = isConfigurationValid;
+            internal TabExpansion(Func<IDictionary<Control,string>> getConfigurationProblems,Func<ServerSettings> getConfiguration) {
+                GetConfigurationProblems = getConfigurationProblems;
                 GetConfiguration = getConfiguration;
             }
         }
         readonly RalroLin.Api.IRunningPlugins plugins;
         readonly ServerType server;
+        readonly ErrorProvider problemProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// The problems marked by the last update, kept so that outdated markers can be cleared.
+        /// </summary>
+        IDictionary<Control,string> shownProblems = new Dictionary<Control,string>();
         /// <summary>
         /// Holds the selected plugin's parameter text. It is reset on each plugin change, replaced
         /// by ConfigurePluginProbe, and loaded by SetupPluginConfiguration.
@@ -125,14 +134,19 @@
         /// <summary>
         /// Requires 2 to 45 characters, a leading "AT" or "at", and only characters from 0x20 to
         /// 0x7F. For example, "ATZ" passes, while "At", "" and any string with a tab fail.
-        /// </summary>
-        static bool IsHayesCommandValid(string command) {
-            return
-                command.Length >= 2 &&
-                command.Length <= 45 &&
-                (command[0] == 'A' && command[1] == 'T' || command[0] == 'a' && command[1] == 't') &&
-                Array.TrueForAll(command.ToCharArray(), c => 0x20 <= c && c <= 0x7F)
-            ;
+        /// Returns null for a valid command, otherwise the broken rule, worded to follow "Line N".
+        /// </summary>
+        static string GetHayesCommandProblem(string command) {
+            if (command.Length == 0) {
+                return "is blank";
+            }
+            if (command.Length < 2 || 45 < command.Length) {
+                return "must have 2 to 45 characters";
+            }
+            if (!(command[0] == 'A' && command[1] == 'T' || command[0] == 'a' && command[1] == 't')) {
+                return "must start with \"AT\" or \"at\"";
+            }
+            return Array.TrueForAll(command.ToCharArray(), c => 0x20 <= c && c <= 0x7F) ? null : "contains a tab or another unsupported character";
         }
 
         /// <summary>
@@ -158,11 +172,11 @@
 
         void InitializeCustomData() {
             // Tab page expansion data.
-            tabPageTcp.Tag = new TabExpansion(IsCurrentTcpConfigurationValid, GetCurrentTcpConfiguration);
+            tabPageTcp.Tag = new TabExpansion(GetCurrentTcpConfigurationProblems, GetCurrentTcpConfiguration);
             // The Tags are set before the assignments below, because those assignments raise
             // change events that call UpdateControls, which casts SelectedTab.Tag.
-            tabPageModem.Tag = new TabExpansion(IsCurrentModemConfigurationValid, GetCurrentModemConfiguration);
-            tabPageOH.Tag = new TabExpansion(IsCurrentOHConfigurationValid, GetCurrentOHConfiguration);
+            tabPageModem.Tag = new TabExpansion(GetCurrentModemConfigurationProblems, GetCurrentModemConfiguration);
+            tabPageOH.Tag = new TabExpansion(GetCurrentOHConfigurationProblems, GetCurrentOHConfiguration);
             // Add the "(None)" pseudo-plugin in any cases except TCP and OH servers.
             if (server != ServerType.Tcp && server != ServerType.OH) {
                 // The "(None)" item is offered only for Modem and None server types.
@@ -245,7 +259,9 @@
         }
 
         void UpdateControls() {
-            buttonOk.Enabled = ((TabExpansion) tabControl.SelectedTab.Tag).IsConfigurationValid();
+            var problems = ((TabExpansion) tabControl.SelectedTab.Tag).GetConfigurationProblems();
+            ShowConfigurationProblems(problems);
+            buttonOk.Enabled = 0 == problems.Count;
             var selectedPluginData = SelectedPluginData;
             IUdProbe pluginProbe;
             // Calling Configure(null, null) acts as a capability test: the button is enabled only
@@ -253,30 +269,71 @@
             buttonConfigurePlugin.Enabled = null != selectedPluginData && selectedPluginData.TryResolve(out pluginProbe) ? null != pluginProbe.Configure(null, null) : false;
         }
 
-        bool IsCurrentTcpConfigurationValid() {
+        /// <summary>
+        /// Touches only the markers that changed, so the icons don't flicker while the user types.
+        /// </summary>
+        void ShowConfigurationProblems(IDictionary<Control,string> problems) {
+            foreach (var control in shownProblems.Keys.Where(c => !problems.ContainsKey(c))) {
+                problemProvider.SetError(control, string.Empty);
+            }
+            foreach (var problem in problems) {
+                problemProvider.SetError(problem.Key, problem.Value);
+            }
+            shownProblems = problems;
+        }
+
+        void AddPluginProblem(IDictionary<Control,string> problems) {
+            if (comboBoxPlugin.SelectedIndex < 0) {
+                problems.Add(comboBoxPlugin, comboBoxPlugin.Items.Count == 0 ? "No suitable plugin is available." : "Select a plugin.");
+            }
+        }
+
+        IDictionary<Control,string> GetCurrentTcpConfigurationProblems() {
             // The TCP tab only needs a selected plugin; the port bounds are already enforced by
             // the NumericUpDown.
-            return 0 <= comboBoxPlugin.SelectedIndex;
-        }
-        bool IsCurrentOHConfigurationValid() {
+            var problems = new Dictionary<Control,string>();
+            AddPluginProblem(problems);
+            return problems;
+        }
+
+        IDictionary<Control,string> GetCurrentOHConfigurationProblems() {
             // The OH tab checks only the two host fields, not whether a plugin is selected.
-            return !string.IsNullOrEmpty(tbAppHost.Text) && !string.IsNullOrEmpty(tbPanelHost.Text);
-        }
-
-        /// <summary>
-        /// Every line of the text box is checked, including empty ones. A blank line, such as one
-        /// left by a trailing newline, fails IsHayesCommandValid and keeps OK disabled.
-        /// </summary>
-        bool IsCurrentModemConfigurationValid() {
+            var problems = new Dictionary<Control,string>();
+            if (string.IsNullOrEmpty(tbAppHost.Text)) {
+                problems.Add(tbAppHost, "Specify the application host.");
+            }
+            if (string.IsNullOrEmpty(tbPanelHost.Text)) {
+                problems.Add(tbPanelHost, "Specify the panel host.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Every line of the text box is checked, including empty ones, and the first bad one is
+        /// reported. A blank line, such as one left by a trailing newline, keeps OK disabled.
+        /// </summary>
+        IDictionary<Control,string> GetCurrentModemConfigurationProblems() {
+            var problems = new Dictionary<Control,string>();
+            AddPluginProblem(problems);
+            if (string.IsNullOrEmpty(comboBoxSerialPort.Text)) {
+                problems.Add(comboBoxSerialPort, "Specify a serial port.");
+            }
             int baudRate;
-            return
-                0 <= comboBoxPlugin.SelectedIndex &&
-                !string.IsNullOrEmpty(comboBoxSerialPort.Text) &&
-                int.TryParse(comboBoxBaudRate.Text, out baudRate) && 0 < baudRate &&
-                0 <= comboBoxParity.SelectedIndex &&
-                0 <= comboBoxStopBits.SelectedIndex &&
-                Array.TrueForAll(textBoxInitializationStrings.Lines.ToArray(), IsHayesCommandValid)
-            ;
+            if (!int.TryParse(comboBoxBaudRate.Text, out baudRate) || baudRate <= 0) {
+                problems.Add(comboBoxBaudRate, "The baud rate must be a whole number greater than zero.");
+            }
+            if (comboBoxParity.SelectedIndex < 0) {
+                problems.Add(comboBoxParity, "Select a parity.");
+            }
+            if (comboBoxStopBits.SelectedIndex < 0) {
+                problems.Add(comboBoxStopBits, "Select the stop bits.");
+            }
+            var lineProblems = textBoxInitializationStrings.Lines.Select(x => GetHayesCommandProblem(x)).ToArray();
+            int badLine = Array.FindIndex(lineProblems, x => null != x);
+            if (0 <= badLine) {
+                problems.Add(textBoxInitializationStrings, string.Format("Line {0} {1}.", badLine + 1, lineProblems[badLine]));
+            }
+            return problems;
         }
 
 
